Reordering event filter templates works only one position per step, so bringing a template from the end of a long list to the front takes many repeated clicks. The template list should also offer sending a template straight to the first or last place it may occupy, for the view to bind to. Locked templates must keep their places, and the new order must count as an unsaved change like any other reorder.

The list view model exposes a fixed set of commands, and the only ones concerned with position are TemplateUpCommand and TemplateDownCommand. The down command looks up the template's index and calls _templates.Move(index, index + 1), then sets _hasChangesOfOrder; the up command is probably its mirror image. The cost of a reorder therefore grows with the distance: every place travelled is one more execution. Nothing here lets a user say "put this one first", which is the most likely reason to reorder a list of saved filters at all.

I want two more commands beside the existing pair, one for each end. I could instead let a parameter carry a target index, but the commands here take the Template itself as the parameter, and Template already hands the list's commands on to its rows, so a command per action fits what is there. Calling the one-step move in a loop would reach the same order, but it would raise a collection notification for every place passed. A single Move with the final index raises just one and leaves the other rows in their relative order.

The upper end needs care, because locked templates sit ahead of the unlocked ones. The target cannot be index 0; it has to be the index of the first unlocked template. The lower end is simply Count - 1, since no locked template follows the unlocked block. Take a locked A at 0 and unlocked B, C, D, E at 1 to 4. Moving B down today calls Move(1, 2) and gives A, C, B, D, E, so reaching the end takes three executions. With the new command it is Move(1, 4) and the list becomes A, C, D, E, B at once. Sending E to the top becomes Move(4, 1) and gives A, E, B, C, D, with A untouched.

For availability I reuse CanMoveUp and CanMoveDown. Both compare the neighbour's IsLocked with the template's own, so the first unlocked template directly below a locked one cannot go to the top, and the last one should not be able to go to the bottom. If a single step is impossible, the jump would have nowhere to go either, so the conditions coincide. I also repeat the IsLocked check inside each action, as the down command does, so that a direct call cannot shift a locked template. Both actions set _hasChangesOfOrder, so whatever saves a one-step reorder should save these too; no separate saving is needed.

Existing commands keep their names and behaviour, so Template's use of them is unaffected. The view still has to bind to the new commands, either on the list directly or through matching properties on Template; that is separate work. A test should pin down the two orders above, that the locked item stays at index 0, that both commands refuse a locked template, and that each is unavailable for a template already at its end of the unlocked block.

@@ -149,6 +149,35 @@
                 },
                 delegate(object p) { return p != null && ((Template) p).CanMoveDown(); }
             );
+
+            TemplateToTopCommand = new RelayCommand(delegate(object p)
+                {
+                    var template = (Template) p;
+                    if (template.IsLocked)
+                    {
+                        return;
+                    }
+                    // Locked templates stay first, so the top is the place of the first unlocked one.
+                    var topIndex = _templates.IndexOf(_templates.First(it => !it.IsLocked));
+                    _templates.Move(_templates.IndexOf(template), topIndex);
+                    _hasChangesOfOrder = true;
+                },
+                delegate(object p) { return p != null && ((Template) p).CanMoveUp(); }
+            );
+
+            TemplateToBottomCommand = new RelayCommand(delegate(object p)
+                {
+                    var template = (Template) p;
+                    if (template.IsLocked)
+                    {
+                        return;
+                    }
+                    // No locked template follows the unlocked ones, so the bottom is the list end.
+                    _templates.Move(_templates.IndexOf(template), _templates.Count - 1);
+                    _hasChangesOfOrder = true;
+                },
+                delegate(object p) { return p != null && ((Template) p).CanMoveDown(); }
+            );
         }
 
         public BindableCollection<Template> Templates => _templates;
@@ -158,6 +187,8 @@
         public ICommand TemplateUpdateCommand { get; }
         public ICommand TemplateUpCommand { get; }
         public ICommand TemplateDownCommand { get; }
+        public ICommand TemplateToTopCommand { get; }
+        public ICommand TemplateToBottomCommand { get; }
 
         public void Initialize()
         {
